When a cash payment is created, nothing is written about how a large sum was divided or which transaction and receipt numbers each part took. If storing a part fails, support cannot tell which number was used or how many parts came before it. Leave a diagnostic trail for this, flagging splits that credit nothing, without altering the payments or the errors callers get.

The split arithmetic is done silently. From AmountFrom and SplitSum I get a count and a fraction, and credit is whatever AmountTo leaves after the fraction, divided by the count. None of these reach any output, so a strange credited amount has to be worked out again by hand. The record creation is just as quiet: TerminalData.Data.Increment runs first, then the record is built from Last_transaction and Last_receipt and handed to PaymentBase.AddPayment. If that last call throws, the counter has already moved and no trace output says which number was consumed.

I use System.Diagnostics.Trace because it comes with the platform, needs no new dependency and lets the application decide where the output goes. Raising the outcome through ActionResult instead would change what callers get, which is not wanted here. One line describes the split before its first part is created, so the plan is on record even if a later part breaks. After that, each record gets its own line once PaymentBase.AddPayment returns, and a failure gets an error line followed by a bare throw, so the same exception travels on with its stack intact.

Take AmountFrom 25000, AmountTo 24000 and SplitSum 10000. Count is 2, fraction is 5000 and credit is 9500, both now and afterwards; the difference is that the trace then reads 2 x 10000 / 9500 with remainder 5000. With AmountFrom 19000 and AmountTo 8000, count is 1, fraction is 9000 and credit comes out at -1000. Today that passes without a word. With the change it still produces the same amounts, but a warning names them. I only warn, because refusing such a payment is a business decision and not a matter of diagnostics. The condition includes zero, since a full part that credits nothing is just as suspicious.

Some details need care. I read the transaction and receipt numbers into locals straight after the increment and use them for both the record and the messages, so the two cannot disagree. The error line also says how many parts were created earlier, and it consults Payments only when NeedPaymentSplit is set, because the list is probably null for a worker that never splits. I leave the account number and the login out of the message text, as trace files tend to travel further than payment data should. The success line says the record was passed to PaymentBase and not that it was saved, since a normal return is all this code observes.

Callers go through Payments or read Payment after the worker has run, and neither is touched. A test should attach a trace listener and pin down three things: the 25000 / 24000 split writes the plan line and no warning, the 19000 / 8000 split writes the warning while still using -1000, and an exception from PaymentBase.AddPayment yields an error line with the transaction number and is rethrown. That last case depends on being able to make PaymentBase fail in a test, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using pelranix;
 using System.ServiceModel;
 using WinClient.Helpers;
@@ -122,6 +123,21 @@
                     var fraction = AmountFrom - SplitSum * count;
                     var credit = (AmountTo - fraction) / count;
 
+                    // Written before the first part is created, so the plan is on record even if a
+                    // later part fails.
+                    Trace.TraceInformation(
+                        "CreatePaymentWorker: split of {0} / {1} for provider {2}: {3} x {4} / {5}, remainder {6}, status {7}",
+                        AmountFrom, AmountTo, ServiceID, count, SplitSum, credit, fraction, status);
+
+                    // The remainder is credited in full, so a small AmountTo can leave nothing for
+                    // the other parts.
+                    if (credit <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "CreatePaymentWorker: split of {0} / {1} for provider {2} credits {3} per full part",
+                            AmountFrom, AmountTo, ServiceID, credit);
+                    }
+
                     for (int i = 0; i < count; i++)
                     {
                         PaymentDto pm = AddPayment(SplitSum, credit, status);
@@ -151,10 +167,27 @@
         {
             // The counter is incremented before Last_transaction is read for the new record.
             TerminalData.Data.Increment();
-            PaymentDto cashPayment = new PaymentDto(TerminalData.Data.Last_transaction, ServiceID, PersonData.Data.Login, AccountNumber, amountFrom, amountTo, TerminalData.Data.Last_receipt,
+            var transaction = TerminalData.Data.Last_transaction;
+            var receipt = TerminalData.Data.Last_receipt;
+            PaymentDto cashPayment = new PaymentDto(transaction, ServiceID, PersonData.Data.Login, AccountNumber, amountFrom, amountTo, receipt,
                 DateTime.Now, PersonData.Data.Terminal_id, status);
 
-            PaymentBase.AddPayment(cashPayment);
+            try
+            {
+                PaymentBase.AddPayment(cashPayment);
+            }
+            catch (Exception ex)
+            {
+                // The transaction number is already used up here, so it is named in the message.
+                Trace.TraceError(
+                    "CreatePaymentWorker: transaction {0}, receipt {1}, provider {2}, {3} / {4} failed, parts created before it: {5}. {6}",
+                    transaction, receipt, ServiceID, amountFrom, amountTo, NeedPaymentSplit ? Payments.Count : 0, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "CreatePaymentWorker: transaction {0}, receipt {1}, provider {2}, {3} / {4}, status {5} passed to PaymentBase",
+                transaction, receipt, ServiceID, amountFrom, amountTo, status);
             return cashPayment;
         }
     }
